A token request always authenticates with whichever merchant is assigned to the card's company. Code that has to tokenize a card under another merchant account has no way to say so, and ends up with a token issued under the company's assigned one. Let the caller optionally state the merchant when creating a token request, and use that merchant's gateway and credentials. If no usable credentials exist for it, tokenization must fail with an error that names the merchant, never quietly fall back to the company's. Requests that state no merchant must behave exactly as they do now, including their error text.

GenerateTokenAsync finds its credentials in one way only. It looks up the SY03 row whose sy03_code equals CompanyCode, follows SY03_MERCHID to the merchant table, joins GATEWAY, and keeps the result only if MERCHANT_GTW is 9999. The company code is therefore the sole input to the choice of merchant, and each company reaches exactly the merchant that its SY03 row points at.

That is fine until a card has to be tokenized under a different merchant account. The object carries an id, a card, a company code and the temporary flag, and none of these can express the wish. The batch helper Tokenize already takes an int merchantId next to its list of requests, so choosing a merchant by integer id is an established idea in this program; the single request just has no place for it.

The tempting workaround is to pass some other company's code so that the join lands on the desired merchant. That is wrong, because CompanyCode is documented as the company the card belongs to, and TxGlobalPayment copies it into the TxTokenResponse it builds. A borrowed code would come back attached to the card. The merchant has to be a separate piece of information that leaves CompanyCode alone.

So I want a nullable MerchantId on the request, with a private setter like its neighbours, filled by one additional constructor that takes the company code and then the merchant id. A nullable int says "not stated" plainly and needs no magic number. I considered a parameter on GenerateTokenAsync instead, but the request already owns everything that describes what is being tokenized, and a parameter would have to be repeated on both overloads. Since the overload without a token simply forwards to the other, keeping the value on the object means both respect it with no further work.

Overload resolution needs a moment's care. The existing constructor takes a bool in fourth position and the new one takes an int there. C# has no implicit conversion between bool and int, so a call ending in true or false still binds where it does today, and a call with just an id, card and company code has too few arguments for the new one. The new constructor delegates to the existing company code constructor, so the common assignments stay in one place and only MerchantId is set on top.

The lookup then has two forms, and I prefer to put them in a small private method, GetCredentialsSql, so that the body of GenerateTokenAsync stays a straight line. Without a merchant it returns the text used today, unchanged. With one it starts from merchant directly and skips SY03, because the company's assignment is precisely what is being overridden. Both forms select the same four columns, so the code that fills MerchantCredentials does not care which one ran. The MERCHANT_GTW = 9999 condition stays in both: a merchant on some other gateway must not have its login sent through this client.

Take company A1, whose SY03 row points at merchant 12, and a caller who needs merchant 27. Today the condition can only be where sy03_code = 'A1' and MERCHANT_GTW = 9999, which yields merchant 12's login. With 27 stated, the condition becomes where merchant.MERCHANT_ID = 27 and MERCHANT_GTW = 9999, which yields merchant 27's login, while CompanyCode is still A1. A request for A1 with no merchant stated produces the same query as before and gets merchant 12.

Failure deserves its own wording. When no row comes back today the message is "Could not find credentials for global payment", and that stays for requests without a merchant. If merchant 27 is missing or sits on another gateway, the same exception type carries "Could not find credentials for global payment for merchant 27", which tells the reader that the stated id is at fault rather than the company setup. Falling back to the company's merchant would be worse than failing, since the token would belong to the wrong account and nobody would notice until it was used.

I leave the id itself unchecked. A zero or negative value is treated like any other stated merchant: it most likely matches no row and ends in the message above, with the value in it. The id is a typed int, so it goes into the query as a plain number. One thing still to be checked is the column type of MERCHANT_ID; an integer key is probable given the int that Tokenize accepts, and in that case the comparison is direct.

Tests should pin down that the existing constructors leave MerchantId null and still take the SY03 route, that the new one sets MerchantId while keeping CompanyCode and IsTempCard as passed, that a stated merchant wins over a different one assigned to the company, and that an unknown merchant or one on another gateway raises the exception with its id in the text. The unchanged message for a company without credentials is worth an assertion too.

@@ -24,6 +24,12 @@
         public string CompanyCode { get; private set; }
 
         /// <summary>
+        /// Id of the merchant to tokenize under
+        ///     Null when the merchant assigned to the company is to be used
+        /// </summary>
+        public int? MerchantId { get; private set; }
+
+        /// <summary>
         /// Indicates a temporary card is being tokenized
         /// </summary>
         public bool IsTempCard { get; private set; }
@@ -47,6 +53,21 @@
             CompanyCode = companyCode;
             Id = cc02Id;
             Card = card;
+        }
+
+        /// <summary>
+        /// Instantiate TxTokenRequest for a specific merchant
+        ///     Used when the card must not be tokenized under the merchant assigned to the company
+        /// </summary>
+        /// <param name="cc02Id">Id of CC02 record to be used for build javascript control ids</param>
+        /// <param name="card">Card information from Global Converter script</param>
+        /// <param name="companyCode">Company code of the company the card belongs to</param>
+        /// <param name="merchantId">Id of the merchant to tokenize under</param>
+        /// <param name="isTempCard">Indicator for Credit Card creation</param>
+        public TxTokenRequest(int cc02Id, GetTokenRequest card, string companyCode, int merchantId, bool isTempCard = false)
+            : this(cc02Id, card, companyCode, isTempCard)
+        {
+            MerchantId = merchantId;
         }
 
         /// <summary>
@@ -77,6 +98,7 @@
 
         /// <summary>
         ///Request that Global Payment generate a tokenized for a credit card with the option to cancel the request
+        ///     Uses the credentials of MerchantId when it is set, otherwise those of the merchant assigned to the company
         /// </summary>
         /// <param name="cancellationToken">Thread Cancel Token</param>
         /// <returns>Instance of TxTokenResponse</returns>
@@ -85,10 +107,7 @@
             MelveZo.Database db = new MelveZo.Database(
                 User.strServer, User.strUserId, User.strPassWord, User.strDataBase_DATA, true);
 
-            var sql = $@"select GATEWAY_URL,MERCHANT_LOGIN,MERCHANT_PASS,MERCHANT_NAME from SY03 
-                left join merchant on merchant.MERCHANT_ID = SY03_MERCHID
-                INNER JOIN GATEWAY ON MERCHANT_GTW = GATEWAY_CODE 
-                where sy03_code = '{CompanyCode.Replace("'", "''")}' and MERCHANT_GTW = 9999";
+            var sql = GetCredentialsSql();
 
             var companyData = db.GetDataView(sql, "GATEWAY");
             if (companyData.Count > 0)
@@ -105,8 +124,29 @@
             }
             else
             {
-                throw new GlobalPaymentException("Could not find credentials for global payment");
+                throw new GlobalPaymentException(MerchantId.HasValue
+                    ? $"Could not find credentials for global payment for merchant {MerchantId.Value}"
+                    : "Could not find credentials for global payment");
             }
+        }
+
+        /// <summary>
+        /// Build the query that finds the gateway and credentials to tokenize with
+        /// </summary>
+        /// <returns>Query by merchant when MerchantId is set, otherwise by company</returns>
+        private string GetCredentialsSql()
+        {
+            if (MerchantId.HasValue)
+            {
+                return $@"select GATEWAY_URL,MERCHANT_LOGIN,MERCHANT_PASS,MERCHANT_NAME from merchant 
+                INNER JOIN GATEWAY ON MERCHANT_GTW = GATEWAY_CODE 
+                where merchant.MERCHANT_ID = {MerchantId.Value} and MERCHANT_GTW = 9999";
+            }
+
+            return $@"select GATEWAY_URL,MERCHANT_LOGIN,MERCHANT_PASS,MERCHANT_NAME from SY03 
+                left join merchant on merchant.MERCHANT_ID = SY03_MERCHID
+                INNER JOIN GATEWAY ON MERCHANT_GTW = GATEWAY_CODE 
+                where sy03_code = '{CompanyCode.Replace("'", "''")}' and MERCHANT_GTW = 9999";
         }
     }
 }
